GetPureText leaves markup in its result when the closing characters also occur inside the markup. A comment such as "<!-- a -> b -->" stops at the inner arrow, and a tag with ">" inside a quoted attribute value stops inside that value, so the remainder shows up as if it were text. A full comment should run to its "-->", and a tag to the ">" outside its quoted values, even if a missing closer means a later one is matched. Markup with no such closer should be cut where it is cut today.

GetPureText works in two passes, one for comments and one for tags, and both share a weakness. Each finds an opener, looks for the first occurrence of a closer after it, and cuts what lies between. The comment pass takes the first "->", although a full comment closes with "-->". The tag pass takes the first ">", wherever it stands, including inside an attribute value. Neither has any notion of content that merely looks like a closer.

Take "x<!-- a -> b -->y". The present comment pass finds "->" after the "a", adds 2 to cover it, and cuts "<!-- a ->", leaving "x b -->y". Nothing in that string starts with "<", so the tag pass does nothing and the comment's tail is returned as text. With the end taken at "-->", the whole comment goes and the result is "xy".

The tag case is similar. For <a title="a > b">go</a> the present pass cuts up to the ">" in the title, puts a space there, later cuts the closing tag, and after trimming returns b">go. Once the quoted value is stepped over, the first cut covers the complete opening tag and the result is just go. An unescaped ">" in an attribute value is legal in both HTML and XML, so this input is not malformed.

For comments, simply swapping the search string for "-->" is tempting but too blunt. The opener being searched is "<!-", so the pass also accepts a short "<!- x ->" form, and that form would then run on to some later "-->" or to the end of the string. I therefore look for "-->" only when the opener really is "<!--", and fall back to "->" otherwise, or when no "-->" follows. The search begins two characters in, so "<!-->" is still one complete comment, as it is now.

For tags, treating every quote character as the start of a quoted stretch would be wrong. In "<don't> text" the apostrophe would open a value that never closes. So a quote counts only after "=", with nothing but whitespace between them, which is where an attribute value can begin. If the quote has no partner, or no ">" follows outside the quotes, I fall back to the first ">" after the opener, which is today's answer, and to the end of the string when there is none.

Two results on broken input do shift. With "<!-- x -> text <!-- y -->" the comment now reaches the only real "-->", so "text" goes with it. With a missing quote, as in <a href="x>one</a><b class="y">two, the value closes at the next double quote, and only "two" remains. That follows from honouring the delimiters, and an HTML parser reads such input in much the same way. I prefer it to guessing which closer the author meant.

Having each search return the index just past the markup lets both cut lengths become a plain difference. The separate offsets of 2 and 1 disappear, and so does the clamp that corrected them when no closer was found, because the end can never exceed the string length. The restart from 0 after a comment and the single space in place of a tag stay as they are. The two searches become private helpers, so the header's remark that the static methods are independent of one another has to be narrowed to the public ones. The caller I know of, in the token code, uses GetObjectAsString with a slot, and that method is not involved.

A test should pin down the two examples above, a single-quoted value containing ">", and a value with spaces around "=". It should also hold the fallbacks: "<!- x ->", "<!-->", a full comment whose only closer is "->", a tag with a stray apostrophe, an unmatched quote, and an opener with no closer at all. Those last cases matter as much as the fix, since they show that it does not swallow text which survives today.

@@ -1,7 +1,7 @@
 /*
  * Helpers for diagnostics: stripping markup from a string to leave plain text, a cheap
- * position-weighted checksum of a string, and a ToString that never throws. The static methods are
- * independent of one another.
+ * position-weighted checksum of a string, and a ToString that never throws. The public methods are
+ * independent of one another; the private ones find the end of a comment or tag for GetPureText.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,10 @@
             {
                 removePos = s.IndexOf("<!-", removePos);
                 if( removePos == -1 ) break;
-                removePos2 = s.IndexOf("->", removePos);
-                if( removePos2 == -1 ) removePos2 = s.Length;
-                // The +2 takes in the closing "->"; with no closer the span runs to the end of the
-                // string, and the search restarts from 0 after each cut.
-                removeLen = (removePos2 - removePos) + 2;
-                if( removePos + removeLen > s.Length ) removeLen = s.Length - removePos;
+                removePos2 = FindCommentEnd(s, removePos);
+                // The span takes in the closer; with no closer it runs to the end of the string,
+                // and the search restarts from 0 after each cut.
+                removeLen = removePos2 - removePos;
                 s = s.Remove(removePos, removeLen);
                 removePos = 0;
             }
@@ -47,10 +45,8 @@
             {
                 removePos = s.IndexOf("<", removePos);
                 if( removePos == -1 ) break;
-                removePos2 = s.IndexOf(">", removePos);
-                if( removePos2 == -1 ) removePos2 = s.Length;
-                removeLen = (removePos2 - removePos) + 1;
-                if( removePos + removeLen > s.Length ) removeLen = s.Length - removePos;
+                removePos2 = FindTagEnd(s, removePos);
+                removeLen = removePos2 - removePos;
                 s = s.Remove(removePos, removeLen);
                 // Each tag becomes one space, so "a<b>c" turns into "a c"; stepping back by the
                 // removed length and clamping at 0 rescans from before the cut.
@@ -62,6 +58,39 @@
             s = s.Trim();
             return s;
         }
+
+        // Returns the index just past the comment opening at start. "<!--" closes at "-->"; the
+        // short "<!-" form, or a comment without "-->", closes at the first "->".
+        private static int FindCommentEnd(string s, int start)
+        {
+            int end = -1;
+            if( string.CompareOrdinal(s, start, "<!--", 0, 4) == 0 ) end = s.IndexOf("-->", start + 2);
+            if( end != -1 ) return end + 3;
+            end = s.IndexOf("->", start);
+            return end == -1 ? s.Length : end + 2;
+        }
+
+        // Returns the index just past the tag opening at start, ignoring any ">" inside a quoted
+        // attribute value. A quote counts only after "=", so a stray apostrophe opens nothing.
+        private static int FindTagEnd(string s, int start)
+        {
+            bool valueExpected = false;
+            for( int i = start + 1; i < s.Length; i++ )
+            {
+                char c = s[i];
+                if( c == '>' ) return i + 1;
+                if( valueExpected && (c == '"' || c == '\'') )
+                {
+                    i = s.IndexOf(c, i + 1);
+                    if( i == -1 ) break;
+                }
+                valueExpected = c == '=' || (valueExpected && char.IsWhiteSpace(c));
+            }
+            // Unclosed quote or no ">" outside quotes: settle for the first ">" of any kind.
+            int end = s.IndexOf('>', start);
+            return end == -1 ? s.Length : end + 1;
+        }
+
         public static int ComputeDebugHashCode(string str)
         {
             if( string.IsNullOrEmpty(str) ) return -1;
